The compendium label builder takes more steps than its output needs. Its statement code repeats the same append call for each language-tag group and mixes bare text names with named ones. The loop over statements goes through a temporary variable that adds nothing, and the local holding the compendium element has a name that does not say so. Please simplify this so the shape of a statement can be read at a glance and each name is spelled in one place. The generated XML, the order of its nodes and the public members must stay exactly as they are.

The builder does a small job: it creates one compendium element, fills it with a node per statement, and gives each statement a code, a type and two groups of language tags. The logic is sound. What gets in the way is the ceremony around it, because a reader has to look past temporaries and repeated wrappers to see which children a statement has and in what order they come.

The clearest duplication is at the end of the statement method. There are two separate statementElement.Add calls, each wrapping a BuildLanguageTags call spread over several lines, and they differ only in the name and the source property. XElement.Add also has an overload that takes several content items and adds them in argument order, so one call can carry both groups. The two BuildLanguageTags calls then sit next to each other, and the difference between them is all that is left to read.

I consider a private helper that takes a name and a source and does the append itself. I decide against it, because LibraryDescription and CompendiumTexts need not share a type, and a helper would have to commit to one or grow overloads. It would also hide a single framework call behind another name. Passing both results to Add needs no knowledge of those types and leaves overload resolution for BuildLanguageTags just as it is, including the null third argument.

The second awkwardness is the naming. The code node uses Code and the second tag group uses Content, while "CompendiumType" and "Description" are written inline in the same method. I give those two private constants in this class with exactly the same text. The constants probably could live next to the shared ones in the base class, but that would widen the change to a type other builders depend on, and nothing here needs it. Since they are string constants, they bind to the same parameters as the literals do.

In BuildXmlNode, the loop stores each result in compendiumStatementElement only to add it on the next statement. I pass the result straight to Add. I also rename structureElement to compendiumElement, since it is created from CompendiumNodeName and is the compendium element. Projecting the list with Select and handing the sequence to the XElement constructor would be shorter still, but a missing list would then fail with a different exception type than the foreach gives. For a change meant to preserve behaviour, the plain loop is the better choice.

Take a list with two statements whose codes are "A1" and "B2". Today the loop builds the node for "A1", stores it, adds it, then does the same for "B2", so the compendium element holds two children in that order. With the simpler loop each node is built and added in one statement, and the element again holds "A1" followed by "B2". Within the "A1" node the sequence is also unchanged: code, then the CompendiumType value, then the tags for "Description", then the tags for Content.

An empty list is the other case worth checking. The foreach body never runs, before or after, so the method returns a compendium element to which nothing has been added. There is one small difference in timing inside a statement: both tag groups are now built before either is attached, whereas today the first is attached before the second is built. Arguments are evaluated left to right, so the calls still happen in the same order, and if the second one throws, the partly filled element is lost in both versions. I see no way for a caller to notice.

Callers need no adjustment. The XML layout export constructs this builder and calls BuildXmlNode without arguments, and the combination builder creates one when the compendium has data; the constructor, BuildXmlNode and BuildCompendiumStatementNode all keep their signatures. I add a short summary to BuildCompendiumStatementNode stating the order of its children, because with a single Add call the argument order is what decides the order of the two tag groups, and someone tidying the arguments later should know that it matters.

A test should pin down the result and not the steps. I would build a node from two statements with distinct codes, descriptions and texts, and compare the whole element with an expected tree using XNode.DeepEquals, which covers names, values and order together. A second case with an empty list should assert that the compendium element has no children. Both should hold for the present code as well as the simplified code, which makes them a fair check that nothing in the output moves.

@@ -14,6 +14,10 @@
 
 public class LabelXmlBuilderCompendium : LabelXmlBuilderBase, ILabelBuilder
 {
+    // Names used for the parts of a single compendium statement.
+    private const string StatementTypeNodeName       = "CompendiumType";
+    private const string StatementDescriptionTagName = "Description";
+
     private readonly LayoutComponentCompendiumData _layoutComponentCompendiumData;
 
     public LabelXmlBuilderCompendium(
@@ -39,19 +43,20 @@
     /// </summary>
     public override XElement BuildXmlNode(int? sequence = null)
     {
-        var structureElement = new XElement(CompendiumNodeName);
+        var compendiumElement = new XElement(CompendiumNodeName);
 
         foreach (var compendiumStatement in _layoutComponentCompendiumData.CompendiumStatements)
         {
-            var compendiumStatementElement =
-                BuildCompendiumStatementNode(compendiumStatement);
-
-            structureElement.Add(compendiumStatementElement);
+            compendiumElement.Add(BuildCompendiumStatementNode(compendiumStatement));
         }
 
-        return structureElement;
+        return compendiumElement;
     }
 
+    /// <summary>
+    /// Adds the parts of a statement in a fixed order: code, type, library description and
+    /// compendium texts.
+    /// </summary>
     public XElement BuildCompendiumStatementNode(
         LayoutComponentCompendiumData.CompendiumStatement compendiumStatement
     )
@@ -59,22 +64,11 @@
         var statementElement = new XElement(CompendiumStatementNodeName);
 
         statementElement.AddNodeWithValue(Code, compendiumStatement.Code);
-        statementElement.AddNodeWithValue("CompendiumType", compendiumStatement.Type);
+        statementElement.AddNodeWithValue(StatementTypeNodeName, compendiumStatement.Type);
 
         statementElement.Add(
-            BuildLanguageTags(
-                "Description",
-                compendiumStatement.LibraryDescription,
-                null
-            )
-        );
-
-        statementElement.Add(
-            BuildLanguageTags(
-                Content,
-                compendiumStatement.CompendiumTexts,
-                null
-            )
+            BuildLanguageTags(StatementDescriptionTagName, compendiumStatement.LibraryDescription, null),
+            BuildLanguageTags(Content, compendiumStatement.CompendiumTexts, null)
         );
 
         return statementElement;
